Saving the general parameters with an id whose row has been deleted or never existed does nothing. The update matches no row, yet the method still returns that id, so the screen acts as if the save worked and every later save fails in the same silent way. In that case the values should be saved as a new row, and the new id should be returned.

When `ParametroID` is positive, `InsertUpdatePG` builds an UPDATE with `WHERE pg_id = ` plus that id, runs it through `cmm.Execute`, and then sets `Id = par.ParametroID` without looking at the result. A stale id therefore gives an UPDATE that touches nothing, inside a transaction that commits cleanly, and the same id comes back. The caller assigns the return value straight back into `ParametroID`, so the stale id persists and the user's changes keep going nowhere. The insert branch already knows how to write every column and read back the identity, so the missing piece is only the decision of when to use it.

I want the positive-id path to count as a success only when the UPDATE affected at least one row. Otherwise `Id` stays at its initial -1, and the insert runs. Turning `else` into `if (Id < 0)` gives that flow without copying the INSERT text. The insert stays in the same open transaction and on the same connection, so `@@IDENTITY` still reads the row just written, and the commit covers the attempted update and the insert together. I prefer this to a separate SELECT for existence, because that would cost an extra round trip, and the row count already holds the answer.

There is one trap in the current call. The same `RecordsAffected` variable goes in as both the out row count and the ref parameters argument. If I read the count from it, I would depend on the order in which interop writes the two back. In the insert branch it would also then carry a number into the parameters slot. So the update call gets its own `FilasAfectadas` for the count and leaves `RecordsAffected` as `Type.Missing`, which is exactly what the insert sees today. The provider may hand back null or `DBNull`, and `Convert.ToInt64` throws on `DBNull`, so I check both before converting. Either one counts as no rows matched. The comments on the branch condition and on the returned id also have to describe the fallback.

Here are two examples. With `ParametroID = 7` and row 7 present, the UPDATE affects one row, and the method returns 7 as it does now. With `ParametroID = 7` and no row 7, the method currently returns 7 and stores nothing. After the change it inserts the values and returns whatever `@@IDENTITY` yields. It returns 0 only if that query gives no row, which matches the existing insert behaviour. An id of 0 or below goes straight to the insert, as before.

A test should cover three cases. Saving with an existing id updates that row and returns the same id. Saving with a missing positive id creates exactly one new row with the given values and returns a different id. Saving with id 0 still inserts.

@@ -46,7 +46,7 @@
             cnn.BeginTrans();
 
             // A positive ParametroID targets an existing row; zero or a negative value takes the
-            // insert branch.
+            // insert branch, and so does a positive id whose row no longer exists.
             if (par.ParametroID > 0)
             {
                 sql = "update pg_parametros_generales set ";
@@ -67,11 +67,18 @@
                 sql = sql + "WHERE pg_id = " + par.ParametroID.ToString() + " ";
                 cmm.ActiveConnection = cnn;
                 cmm.CommandText = sql;
-                cmm.Execute(out RecordsAffected, ref RecordsAffected, 0);
-                // The passed id is returned as is, without checking whether any row matched.
-                Id = par.ParametroID;
+                // The row count goes to its own variable: RecordsAffected is also passed as the
+                // parameters argument, so reading the count from it would mix the two.
+                object FilasAfectadas;
+                cmm.Execute(out FilasAfectadas, ref RecordsAffected, 0);
+                // The passed id is kept only when the update matched a row. If the row no longer
+                // exists, Id stays -1 and the insert below writes the values as a new row.
+                if (FilasAfectadas != null && FilasAfectadas != DBNull.Value && Convert.ToInt64(FilasAfectadas) > 0)
+                {
+                    Id = par.ParametroID;
+                }
             }
-            else {
+            if (Id < 0) {
                 sql = "insert into pg_parametros_generales ( ";
                 sql += "pg_nota_min,pg_nota_max,pg_nota_app,pg_nota_porc,pg_ndec_nota,pg_ndec_ptje,";
                 sql += "pg_ndec_porc,pg_puntaje_min,pg_puntaje_max,pg_puntaje_div,pg_largo_id) values ( ";
